When a repeating table is narrowed to positional rows, every cell becomes mandatory, even those the table's own schema leaves optional. An optional cell that doesn't accept null leaves the model no honest way to say "not stated": it has to make up a zero or a piece of text, and that lands in the expanded row as if it came from the document. A row must be able to leave any optional cell empty, in any position, and come back with null there. Required cells and cells that already accept null must keep their present schema.

The compact format is meant to be a cheaper spelling of the same facts. In the named form, a row object whose schema does not require a cell may simply omit it. The positional form has no equivalent: a row is a list, and a position in the middle of a list cannot be skipped without shifting everything after it.

TryCompact does not account for that. It takes the property names of the item schema, clones each cell's schema into prefixItems, and sets both minItems and maxItems to the number of names. The item schema's required list is never consulted, and it disappears along with the old items object. A cell that was optional is therefore mandatory from then on, with whatever type it declared.

Take a table whose cells are category and details as strings and gross_amount and withheld as numbers, with only category and gross_amount required. Today the fourth position is plainly {"type":"number"} and the row must have four items. If the document states no withholding, a model held to that schema has to write some number, so the likely answer is ["A","x",5000000,0]. Expand turns that into an object with withheld equal to 0, and nothing downstream can tell it from a stated zero. The same happens to details, where the filler is an empty or invented string.

With the change, the second and fourth positions become a choice between the declared schema and null. The fourth is {"anyOf":[{"type":"number"},{"type":"null"}]}. The model can write ["A","x",5000000,null], and Expand produces withheld as null. The first and third positions are exact clones of their cells, as they are now.

Expand needs no new logic for this. It copies each cell with a null-conditional clone, so a JSON null in the row is assigned as null under its column name. It also already fills null for any column beyond the end of a short row. A written null and a missing trailing cell therefore end up the same, and whatever reads expanded rows probably copes with null in a column already. What I do need there is wording, because null now carries a meaning the model can choose deliberately.

That existing tolerance for short rows suggests a different fix: lower minItems to the last required column and let the model stop early. I reject it because it only helps trailing cells. In the example it would free withheld but not details, which sits between two required cells. Keeping the tuple at a fixed length and giving absence an explicit spelling works the same in every position, and it keeps the protection against shifted cells.

Another route is to make every position nullable regardless of the required list. That is less code, but it loosens the contract for cells the schema insists on: a model could answer null for gross_amount where today it must supply a number. The required list is exactly the information that separates the two cases, so I read it before the items object is replaced.

An item schema with no required list at all needs a decision. By the rules of JSON Schema nothing is required then, so every cell is optional and every position that does not already take null gains the null alternative. This is the most visible effect for a caller with such a schema, and it is the correct reading: the named form would have accepted a row with any of those cells left out. A schema that requires all its cells yields the same compact schema as today.

For the null alternative itself I prefer wrapping the cell in anyOf over rewriting its type. Turning "number" into a pair of types looks neater, but it fails for a cell that also has an enum, since the enum still excludes null, and it has nothing to act on when the cell is a reference without a type. Wrapping leaves the cell's own schema whole, description and limits included, and adds one branch beside it. Whether the model server accepts anyOf inside prefixItems still has to be checked, though it is a standard keyword.

Cells that already accept null should not be wrapped again. I recognise the usual spellings: a type of "null", a type list containing "null", or, where there is no type, an anyOf with a null branch. An enum has the last word if it lists no null, because then a nullable type beside it does not help; a const is treated as not accepting null as well. The check can afford to be cautious. If it misses an unusual nullable spelling, the result is a redundant branch that admits the same values, whereas wrongly assuming null is accepted would leave the original problem in place.

A boolean schema is legal for a property too. A cell declared as true accepts anything, null included, so it is cloned untouched. Anything else that is not an object gets the wrapper. When reading the required list I skip entries that are not strings instead of throwing, since a malformed entry there cannot name a cell anyway.

The column list handed back keeps its order and its contents, so the pairing between the tuple and Expand is unaffected. I leave the prompt sentence alone: it only receives column names, so it cannot say which cells may be null, and a blanket invitation to write null would be wrong for the required ones. The class remarks claim that only the size of an array item changes, which stops being the full story, so they should mention how an absent cell is written.

A test should pin the four-cell example: required positions equal to their original schemas, optional ones offering null, and both length bounds still four. Further cases should cover an optional cell already typed as string or null, which stays as it is; an optional enum with a nullable type but no null among its values, which is wrapped; and a schema without a required list. A round trip of ["A",null,5000000,null] should give an object with all four columns, with details and withheld null and gross_amount still under its own name.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <c>{"category":"A","details":…,"gross_amount":5000000,"withheld":475000}</c>
 /// is the same fact as <c>["A","…",5000000,475000]</c>. The compact format changes how large one array
-/// item is, nothing else; <see cref="Expand"/> turns the rows back into objects.
+/// item is and, because a position cannot be left out the way a named cell can, how an absent cell is
+/// written: as <c>null</c> in its place. <see cref="Expand"/> turns the rows back into objects.
 /// </remarks>
 internal static class CompactTableRows
 {
@@ -47,6 +48,11 @@
     /// positional arrays, when its items are objects with named cells. Returns <c>false</c> for any other
     /// shape, leaving the format untouched.
     /// </summary>
+    /// <remarks>
+    /// A cell the item schema does not require may be omitted from a named row. Its position in the array
+    /// has to be filled, so it accepts <c>null</c> besides what the cell itself accepts; otherwise the model
+    /// would have to invent a value. Required cells keep their schema as declared.
+    /// </remarks>
     internal static bool TryCompact(JsonElement format, string arrayProperty, out JsonElement compact, out IReadOnlyList<string> columns)
     {
         // The outs are preset so that every false return leaves `compact` as the unchanged input
@@ -65,12 +71,17 @@
         // Column order is the schema's property order. Expand must receive these same columns, or
         // cells land under the wrong names.
         var names = cells.Select(cell => cell.Key).ToArray();
+        // Read before the items are replaced: the tuple has no place for the list of required cells.
+        var required = RequiredCells(items);
         // Each item becomes a fixed-length tuple. Every position reuses a clone of its cell's
-        // schema, and minItems equal to maxItems forbids short or long rows.
+        // schema, widened by null when the cell is optional, and minItems equal to maxItems
+        // forbids short or long rows.
         array["items"] = new JsonObject
         {
             ["type"] = "array",
-            ["prefixItems"] = new JsonArray(names.Select(name => cells[name]!.DeepClone()).ToArray()),
+            ["prefixItems"] = new JsonArray(names
+                .Select(name => required.Contains(name) ? cells[name]!.DeepClone() : OrNull(cells[name]!))
+                .ToArray()),
             ["minItems"] = names.Length,
             ["maxItems"] = names.Length,
         };
@@ -80,10 +91,56 @@
         return true;
     }
 
+    /// <summary>The cells a row must have. Without a <c>required</c> list every cell is optional.</summary>
+    private static HashSet<string> RequiredCells(JsonObject items)
+    {
+        var required = new HashSet<string>();
+        if (items["required"] is not JsonArray listed) return required;
+        foreach (var entry in listed)
+            if (entry is JsonValue value && value.TryGetValue<string>(out var name))
+                required.Add(name);
+        return required;
+    }
+
+    /// <summary>A copy of <paramref name="cell"/>'s schema that accepts <c>null</c> as well.</summary>
+    private static JsonNode OrNull(JsonNode cell)
+    {
+        if (AcceptsNull(cell)) return cell.DeepClone();
+        // Wrapped rather than given a second type: an enum or a reference would still refuse null.
+        return new JsonObject
+        {
+            ["anyOf"] = new JsonArray(cell.DeepClone(), new JsonObject { ["type"] = "null" }),
+        };
+    }
+
+    /// <summary>
+    /// Whether a cell's schema plainly accepts <c>null</c> already. An unusual spelling may be missed, which
+    /// only costs a redundant alternative.
+    /// </summary>
+    private static bool AcceptsNull(JsonNode cell)
+    {
+        // A schema may also be a bare boolean; true accepts everything.
+        if (cell is not JsonObject schema) return cell.GetValueKind() == JsonValueKind.True;
+        // Fixed values restrict the cell whatever its type says.
+        if (schema.ContainsKey("const")) return false;
+        if (schema["enum"] is JsonArray allowed && !allowed.Any(value => value is null)) return false;
+        return schema["type"] switch
+        {
+            JsonArray types => types.Any(IsNullType),
+            { } type => IsNullType(type),
+            null => schema["anyOf"] is JsonArray branches
+                && branches.Any(branch => branch is JsonObject option && IsNullType(option["type"])),
+        };
+    }
+
+    private static bool IsNullType(JsonNode? type)
+        => type is JsonValue value && value.TryGetValue<string>(out var name) && name == "null";
+
     /// <summary>Re-expands a model's positional rows into the objects the rest of the engine reads.</summary>
     /// <remarks>
     /// Lenient: anything that is not a JSON object with the named array is left alone, and items that are
-    /// not arrays pass through unchanged.
+    /// not arrays pass through unchanged. A <c>null</c> cell, the way a row leaves an optional cell empty,
+    /// stays <c>null</c> under its column's name.
     /// </remarks>
     internal static string Expand(string content, string arrayProperty, IReadOnlyList<string> columns)
     {
@@ -116,7 +173,8 @@
             if (row is not JsonArray cells) { expanded.Add(row?.DeepClone()); continue; }
             var obj = new JsonObject();
             // Cells beyond the declared columns are dropped. Missing trailing cells become
-            // explicit nulls, so every object has every column.
+            // explicit nulls, the same as cells the model wrote as null, so every object has
+            // every column.
             for (var station = 0; station < columns.Count; station++)
                 obj[columns[station]] = station < cells.Count ? cells[station]?.DeepClone() : null; // ragged row: null what is missing
             expanded.Add(obj);
